Some filled-in custom fields never reach the result of ReadCustomFieldPairs: a dictionary code without a name, or a field of an unsupported type, simply disappears, and a missing row looks the same as a document with nothing set. Operators cannot tell why a product lacks an attribute. Make these omissions visible in the standard .NET trace output, leaving the returned pairs as they are.

When a row exists, the loop goes over the extended fields and turns values into name and text pairs. Three outcomes leave no mark. A dictionary code whose lookup gives null or an empty string fails the IsNullOrEmpty check on wartoscTekst and nothing follows. A value in a field that is neither text nor dictionary falls past the type branches. And if row is null, the whole block is skipped and the empty list goes back. Product reading puts these pairs straight into product.attributes, so each case shows up only as an attribute that is not there, with no hint whether the data, the dictionary or the field type is responsible.

I want the reasons recorded without touching what is returned. Throwing would be wrong, because one stale dictionary code would then stop the reading of an otherwise good product. Putting the raw code into the pair would change the attributes callers get today. So I keep the result and write to System.Diagnostics.Trace, which needs no new dependency and which a host can route through its own listeners. I write the type name in full, so no import is needed.

Take document 120 with a dictionary field Kolor holding K7, and no name for K7. Today the list lacks Kolor and nothing is said. Afterwards the list still lacks Kolor, and one warning reads "Dokument 120: pominięto pola własne: Kolor (brak nazwy dla kodu 'K7')". If K7 resolves to Czerwony, the pair Kolor and Czerwony is added as before and no warning appears. If document 121 has no row, the result is still an empty list, now with an informational message that names 121. I use the lower level there because a document without such a row may be perfectly ordinary.

I collect the skipped fields and report them once at the end of the loop, since a line per field would bury the useful part when many products are read. Product reading calls this method in more than one place, so the same warning can still appear twice for one product; I accept that, because suppressing repeats would need state kept between calls. Null and empty values stay unreported, as an unset field is not a loss. For an unsupported type I record the field name and the type but not the content, which could be long free text; for a dictionary field the code itself is what somebody needs in order to repair the entry.

The comment above the loop has to mention that unsupported types are now noted. A test should attach a trace listener and pin down four things: an unresolved code and an unsupported type in the same document give a single warning naming both, a fully resolved document gives none, a missing row gives only the informational message, and the returned pairs and their order match today's in every case. Trace calls depend on the TRACE symbol, which .NET project templates normally define, but the build settings are worth checking.

@@ -40,8 +40,13 @@
 
             if (row != null)
             {
+                // Filled-in fields that add no pair are collected here, so that a single warning
+                // per call can name them all.
+                var pominiete = new List<string>();
+
                 // Each extended field's Index picks its column from the row. Null and empty values
-                // are skipped, and field types other than text and dictionary add nothing.
+                // are skipped, and field types other than text and dictionary add no pair and are
+                // only noted as skipped.
                 for (int i = 0; i < ExtendedCustomFields.Value.Count(); i++)
                 {
                     var pole = ExtendedCustomFields.Value.ElementAt(i);
@@ -63,9 +68,28 @@
                             {
                                 response.Add(new IdNamePair(pole.Name, wartoscTekst));
                             }
+                            else
+                            {
+                                pominiete.Add($"{pole.Name} (brak nazwy dla kodu '{wartosc}')");
+                            }
+                        }
+                        else
+                        {
+                            // The value itself is left out, as it may be long free text.
+                            pominiete.Add($"{pole.Name} (nieobsługiwany typ pola {pole.Type})");
                         }
                     }
                 }
+
+                if (pominiete.Count > 0)
+                {
+                    System.Diagnostics.Trace.TraceWarning($"Dokument {documentId}: pominięto pola własne: {string.Join("; ", pominiete)}");
+                }
+            }
+            else
+            {
+                // A document without a row may be ordinary, so this is not a warning.
+                System.Diagnostics.Trace.TraceInformation($"Dokument {documentId}: brak wiersza z polami własnymi");
             }
 
 
